Replace mode can swap only one entry per run. Anything after the first replacing file is silently ignored. Giving a folder is rejected as a name mismatch, because the text after its last backslash is empty. Patching a set of entries means one run per file, and a typo halfway through leaves the archive half-patched.

`-replace` should accept several files and folders. Each name should be checked, including duplicates and missing files, before the archive is written. The output should list what was replaced. A single-file run should print exactly what it prints today.

Today `ReplaceWork` reads exactly one operand, `GetCommandLineArgs()[3]`. It cuts the entry name out of it after the last backslash, or after the last forward slash if there is none. It looks that name up in `header.Files` with an exact `Equals`, throws `ArgumentException("File names mismatch!")` when nothing matches, and calls `header.Replace` once.

Anything in argument 4 or later is never read. So `pacfc x.pac -replace C:\work\a.xwb C:\work\b.xwb` replaces `a.xwb`, prints "Replacing... done!", and quietly does nothing with `b.xwb`.

A folder fares worse. `-replace C:\work\new\` takes the text after the last backslash, which is the empty string. No entry is called that, so the run ends with "ERROR: File names mismatch!".

The simplest fix is a shell loop calling the tool once per file, which is what a user has to do now. It works, but it cannot check all names up front. If the third of five names is wrong, two entries are already rewritten when the error appears. That ordering problem is the main reason to make batching part of replace mode itself.

The plan has two steps. First, turn every operand from argument 3 on into a flat list of replacing files, validating the whole list. Only then replace each one in turn.

An operand that is an existing directory contributes its top-level files (`Directory.GetFiles`) whose names equal an entry name. Files that match nothing are skipped, so a working folder may hold extra material. If a folder yields no match at all, I raise an `ArgumentException` naming the folder. Otherwise a misspelled folder path would end as a silent no-op.

Any other operand is treated as a single file, as today. Its name must match an entry, or the same "File names mismatch!" message is raised. I also check that the file exists, so a missing file is reported before anything is written rather than by `Replace` midway. This is the one visible difference for a single-file run: a path whose name matches but which does not exist now reports "File not found: " plus the path. Before, `Replace` raised its own message for it.

Duplicates get a guard as well. If two operands, or a file and a folder, point at the same entry name, the later one would overwrite the earlier one. That is almost certainly a mistake, so a `HashSet<string>` of used names rejects the second one with an `ArgumentException` naming the entry.

Splitting this into helpers keeps `ReplaceWork` readable. The name rule moves into `GetEntryName`, unchanged, because validation needs it for folder files as well as for direct operands. The lookup becomes `IsEntryName`. `CollectReplacements` builds the list and `AddReplacement` does the duplicate check. They go at the end of the class so the mode handlers stay grouped.

Every problem becomes an `ArgumentException`, including a failure inside `Directory.GetFiles`. The catch order in `CommandWork` therefore prints the message instead of the usage, matching the style of `ExtractWork`'s directory error.

The subtle part is state between replacements. The current comment says that `Replace` rewrites the archive on disk and the static header is not read again. For a single replacement that does not matter. In a loop, if the new file's size differs, the offsets of later entries probably shift. Whether `Replace` updates the in-memory `FileHeader` still has to be checked.

Rather than rely on that, I reload the header from disk after each replacement and look the next entry up in the fresh object. Reloading needs the archive path, which `CommandWork` currently passes straight into the constructor. So I add a static `archivePath` next to `header`, set it there, and construct the header from it. The top-of-file comment about the static field and "argument 3 its operand" needs the same update.

A reload failure after a successful replace is wrapped as an `ArgumentException` like the replace error. The archive then holds the entries replaced so far, so the message is the honest signal.

After a reload the entry should still exist, since names do not change. I still look it up with `Where`/`Any` and throw the mismatch message if it is gone. A bare `First` would throw `InvalidOperationException`, which lands in the usage catch and hides the cause.

Output must not change for the common case. "Replacing... " is still printed before validation, as today, so an error still follows it on the same line. With exactly one replacing file, the run ends with "done!" and reads "Replacing... done!" as before.

With more than one, each replaced name is written on its own indented line, then a closing line "N files replaced, done!". For `-replace C:\work\a.xwb C:\work\b.xwb` against an archive with both entries, the output becomes "Replacing... ", then "  a.xwb", "  b.xwb", then "2 files replaced, done!". A folder holding only `a.xwb` and `notes.txt` counts as one file and prints the plain form.

Missing operands keep working as before. Today `-replace` with nothing after it raises `IndexOutOfRangeException` at `[3]` and prints the usage. I keep that by throwing the same exception when there are fewer than four arguments, so the comment in `CommandWork` about too few arguments stays true.

Name matching stays case-sensitive `Equals`, because the documentation says "exactly" and loosening it is a separate decision. A directory whose own name equals an entry is treated as a directory; that seems the less surprising reading.

The help text has to describe the new shape. The `-replace` line becomes `<path> [<path> ...]`, the description mentions folders, and a folder example joins the examples. While rewriting that block I also split the note line that currently runs "must" and "have the same name!" together across a long run of spaces.

Tests should pin down several cases:
- A single file prints exactly "Replacing... done!".
- Two files replace both, with the second landing at the correct offset after a size change, which is what the reload guards.
- A bad second name leaves the archive byte-identical, which is the point of validating up front.
- A folder with no matching files reports an error naming it.
- The same entry given twice is rejected.
- Running with no operand still shows the usage.

@@ -1,7 +1,8 @@
 /*
  * Entry point that runs either the window or a console tool. Any argument starting with "-"
  * selects console mode. There, argument 1 is the archive, argument 2 the mode and argument 3 its
- * operand, and the parsed header sits in a static field shared by the mode handlers. Otherwise the
+ * operand; the replace mode takes every argument from 3 on. The archive path and the parsed header
+ * sit in static fields shared by the mode handlers. Otherwise the
  * form starts and first opens argument 1 when it ends in ".pac". In console mode, expected errors
  * become ArgumentException and are printed, while any other exception prints the usage text.
  */
@@ -20,6 +21,11 @@
         /// </summary>
         static FileHeader header;
 
+        /// <summary>
+        /// Path of the archive given as argument 1; set by CommandWork together with header.
+        /// </summary>
+        static string archivePath;
+
         [STAThread]
         static void Main()
         {
@@ -62,9 +68,10 @@
                     throw new ArgumentException("Wrong PAC-file!");
                 else
                 {
+                    archivePath = System.Environment.GetCommandLineArgs()[1];
                     try
                     {
-                        header = new FileHeader(System.Environment.GetCommandLineArgs()[1]);
+                        header = new FileHeader(archivePath);
                     }
                     catch (Exception e)
                     {
@@ -136,40 +143,53 @@
         }
 
         /// <summary>
-        /// The replacing file's name must equal an entry name exactly. The name is taken after the
-        /// last backslash, or else after the last forward slash, so "C:\work\a.xwb" selects the
-        /// entry "a.xwb".
+        /// Replaces entries with the files given from argument 3 on. Each argument is a file,
+        /// whose name must equal an entry name exactly, or a folder, whose top-level files are
+        /// used when their names equal an entry name. Every argument is checked before the archive
+        /// is touched, so a wrong name leaves it unchanged. The name is taken after the last
+        /// backslash, or else after the last forward slash, so "C:\work\a.xwb" selects the entry
+        /// "a.xwb".
         /// </summary>
         static void ReplaceWork()
         {
             Console.Write("Replacing... ");
-            string replacePath = System.Environment.GetCommandLineArgs()[3];
-            string fileName;
-
-            if (replacePath.LastIndexOf('\\') == -1)
-                fileName = replacePath.Substring(replacePath.LastIndexOf('/') + 1);
+            string[] args = System.Environment.GetCommandLineArgs();
+
+            // Without an operand this lands in the usage catch, as a missing argument 3 always did.
+            if (args.Length < 4)
+                throw new IndexOutOfRangeException();
+
+            List<string> replacePaths = CollectReplacements(args.Skip(3));
+
+            foreach (string replacePath in replacePaths)
+            {
+                string fileName = GetEntryName(replacePath);
+                IEnumerable<File> matches = header.Files.Where(f => f.FileName.Equals(fileName));
+                if (!matches.Any())
+                    throw new ArgumentException("File names mismatch!");
+
+                File fileToReplace = matches.First();
+
+                try
+                {
+                    // Replace rewrites the archive on disk, so the header is read again before
+                    // the next entry is looked up.
+                    header.Replace(fileToReplace, replacePath);
+                    header = new FileHeader(archivePath);
+                }
+                catch (Exception e)
+                {
+                    throw new ArgumentException(e.Message);
+                }
+
+                if (replacePaths.Count > 1)
+                    Console.Write("\n  {0}", fileName);
+            }
+
+            if (replacePaths.Count > 1)
+                Console.WriteLine("\n{0} files replaced, done!", replacePaths.Count);
             else
-                fileName = replacePath.Substring(replacePath.LastIndexOf('\\') + 1);
-
-            IEnumerable<File> matches = header.Files.Where(f => f.FileName.Equals(fileName));
-            if (!matches.Any())
-                throw new ArgumentException("File names mismatch!");
-
-            File fileToReplace = matches.First();
-
-            try
-            {
-                // Replace rewrites the archive on disk; the static header is not read again
-                // afterwards.
-                header.Replace(fileToReplace, replacePath);
-            }
-            catch (Exception e)
-            {
-                throw new ArgumentException(e.Message);
-            }
-
-
-            Console.WriteLine("done!");
+                Console.WriteLine("done!");
         }
 
         /// <summary>
@@ -228,16 +248,99 @@
   -extract <dir_path>  Extracts all files from PAC.
                        dir_path - Path to the folder to which the files will
                        be extracted.
-  -replace <file_path> Replaces the file in PAC with file from args.
-                       Note: the file to be replaced and the replacing file must                       have the same name!
-                       file_path - Path to the replacing file.
+  -replace <path> [<path> ...]
+                       Replaces files in PAC with files from args.
+                       Note: the file to be replaced and the replacing file must
+                       have the same name!
+                       path - Path to a replacing file, or to a folder whose
+                       files replace the PAC files of the same names.
 
 Examples:
   pacfc 600_astral_a.pac -list
   pacfc 600_astral_a.pac -extract C:\interesting\folder\
+  pacfc 600_astral_a.pac -replace C:\work\new_files\
   pacfc 600_astral_a.pac -replace C:\work\or_porn\idk\600_astral_a.xwb
 "
             );
         }
+
+        /// <summary>
+        /// Turns the replace operands into the list of files to write and checks every name
+        /// against the entries first; problems come out as ArgumentException.
+        /// </summary>
+        static List<string> CollectReplacements(IEnumerable<string> operands)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> usedNames = new HashSet<string>();
+
+            foreach (string operand in operands)
+            {
+                if (Directory.Exists(operand))
+                {
+                    string[] dirFiles;
+                    try
+                    {
+                        dirFiles = Directory.GetFiles(operand);
+                    }
+                    catch (Exception)
+                    {
+                        throw new ArgumentException("Error was occured while reading the directory " + operand);
+                    }
+
+                    int found = 0;
+                    foreach (string dirFile in dirFiles)
+                    {
+                        if (IsEntryName(GetEntryName(dirFile)))
+                        {
+                            AddReplacement(result, usedNames, dirFile);
+                            found++;
+                        }
+                    }
+
+                    if (found == 0)
+                        throw new ArgumentException("No file in " + operand + " matches a file in PAC!");
+                }
+                else
+                {
+                    if (!IsEntryName(GetEntryName(operand)))
+                        throw new ArgumentException("File names mismatch!");
+                    if (!System.IO.File.Exists(operand))
+                        throw new ArgumentException("File not found: " + operand);
+                    AddReplacement(result, usedNames, operand);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a replacing file, refusing a second file for the same entry.
+        /// </summary>
+        static void AddReplacement(List<string> result, HashSet<string> usedNames, string path)
+        {
+            string fileName = GetEntryName(path);
+            if (!usedNames.Add(fileName))
+                throw new ArgumentException("File " + fileName + " is given more than once!");
+            result.Add(path);
+        }
+
+        /// <summary>
+        /// Whether the archive holds an entry with exactly this name.
+        /// </summary>
+        static bool IsEntryName(string fileName)
+        {
+            return header.Files.Any(f => f.FileName.Equals(fileName));
+        }
+
+        /// <summary>
+        /// The part of the path after the last backslash, or else after the last forward slash.
+        /// </summary>
+        static string GetEntryName(string path)
+        {
+            if (path.LastIndexOf('\\') == -1)
+                return path.Substring(path.LastIndexOf('/') + 1);
+            else
+                return path.Substring(path.LastIndexOf('\\') + 1);
+        }
     }
 }
